getMatches pairs an incoming ClassesLogPricing row with every existing record that has the same shadow and descriptive fields. When several records differ only in Destination, SawUtil or ImportReferenceCode, one incoming row comes back with several links, so whoever uses the result cannot tell which record is meant.

Each incoming row should get at most one link per mapped shadow: to the record agreeing on ImportReferenceCode, then Destination, then SawUtil. Records that tie should be shared out evenly across the incoming rows, then taken in read order. Rows with a single match must keep their link, and unmatched rows still get none.

getMatches ends in an inner join between the incoming rows, already paired with their shadow map entries, and all existing ClassesLogPricing records. The key holds the mapped shadow id, the three group codes, ProductName and the three size limits. An inner join emits one result for every pair with equal keys, so the result is only one link per incoming row when the key happens to be unique among the existing records. Nothing in these lines makes it unique.

The summary comment says outright that Destination, SawUtil and ImportReferenceCode take no part in the match. So two existing records that differ only in those fields are the same record as far as this lookup is concerned, and so are two incoming rows. With two of each, the join gives the full cross product.

Take existing records 11 and 12 under shadow 42, with equal key fields and ImportReferenceCode "A1" and "B1". Incoming rows 1 and 2 have ShadowId 7, which the map turns into 42, the same key fields, and codes "A1" and "B1" respectively. Today the links, written as Id and Parent, are 11-1, 12-1, 11-2 and 12-2. Half of them are wrong, although the data says plainly which record belongs to which row.

That matters because the log price import calls getMatches and keeps the result as its class pricing mappings. I expect it joins prices to those links by Parent, in which case every surplus link multiplies prices or puts them under the wrong class, but that still has to be checked there. Either way, a mapping with several targets for one source is not something a caller can resolve, since an IdLink built here only carries Id, Parent and Number.

The obvious alternative is to put the three ignored fields into the join key. I don't want that, because it turns a preference into a requirement: a row whose Destination was corrected since the last import links to its record today and would then link to nothing. Losing a link is worse than choosing among several. So the key stays exactly as it is and decides who qualifies, and the three fields only decide who wins among those that qualify.

Concretely, the last join becomes a GroupJoin, which hands me each incoming row together with all its qualifying records. A small helper, pickClosest, sorts them by agreement on ImportReferenceCode, then Destination, then SawUtil, and takes the first. I put the reference code first because it looks like the field most meant to identify a row across imports. I prefer this strict order to counting agreeing fields, since with a count two weaker agreements could outvote a matching reference code.

For the example above, row 1 agrees with record 11 on "A1" and row 2 agrees with record 12 on "B1", so the links become 11-1 and 12-2. When only one record qualifies there is nothing to sort and the row gets the same link as now. When none qualifies the group is empty, FirstOrDefault returns null and the loop skips the row, which matches what the inner join does with it today.

Ties remain possible, for instance when both incoming rows and both records are alike in all three fields as well. Always taking the first record would send both rows to 11 and leave 12 unused. I therefore count the links each record has received and use the lower count as the last criterion, which gives 11-1 and 12-2 again. A third identical row finds both counts at one and goes to 11, because OrderByDescending and the ThenBy calls form a stable sort and the group keeps the order in which the records were read. I deliberately do not refuse a record that already has a link: two incoming rows that both match a single record both link to it today, and a strict one-to-one rule would silently drop the second.

The count needs somewhere to live that all incoming rows of the same key share. I wrap each existing record in a private MatchCandidate and materialise that list before joining, so every group refers to the same wrapper objects. A dictionary keyed by the record would depend on how ClassesLogPricing defines equality, and I would rather not rely on that. Because choosing now changes state, I do it in a plain foreach instead of inside a query, so the order of the updates is obvious. The cost is that the key selector for existing records has to go through Record.

Comparing the three fields needs some care with unset values. The key reads null strings as "", and the tie-break should do the same, so sameValue replaces null on either side by "" before calling Equals. It takes objects, which lets one helper serve all three fields whatever their types. An unset number therefore agrees only with another unset one, not with zero. That differs from the size limits in the key, but here it can only influence a preference and never removes a match.

Two limits are worth stating. The pairing is made row by row in incoming order, so an earlier row without a reference code can use up a tie before a later, more specific row arrives; the later row still gets its best record, since agreement outranks the count. And if the shadow map sends one incoming ShadowId to two shadows, the row is paired once in each, because those are separate targets the caller asked for. The summary has to say this, and the header comment should mention the single pairing too.

Tests should pin down the two-by-two case with distinct reference codes, the same case with all fields alike, and three alike rows against two records. They should also cover a row whose Destination differs from its only candidate and must still link, two rows sharing one record, a row without any candidate, and null against "" in Destination. One more case should give reference code and Destination conflicting answers, to fix the order of precedence. Links should keep following the order of the incoming rows.

@@ -4,6 +4,7 @@
  * mapped unit-type and species-combo ids. get works only after prep succeeds and returns null
  * otherwise. getMatches is a separate static lookup. It pairs incoming rows with ClassesLogPricing
  * records already read by _One8Handler, through a shadow map and the rows' descriptive fields.
+ * Where several records fit an incoming row, only the closest one is paired with it.
  */
 using Common;
 using DbAccess;
@@ -17,6 +18,13 @@
 {
     public class TwoOhClassesLogPricing : BaseDataShadowed<ClassesLogPricing>
     {
+        // An existing record in getMatches, with the number of incoming rows linked to it so far.
+        private class MatchCandidate
+        {
+            public ClassesLogPricing Record;
+            public int Links;
+        }
+
         protected override List<ClassesLogPricing> get(DbHandler ohOne, int id_ImporterStatus)
         {
             // A failed prep yields null, which callers can tell apart from the empty list returned
@@ -77,20 +85,27 @@
         }
 
         /// <summary>
-        /// Returns one IdLink per incoming row that equals an existing record: Id is the existing
+        /// Returns at most one IdLink per incoming row and mapped shadow: Id is the existing
         /// record, Parent is the incoming row's Id and Number is its unmapped ShadowId. shadowmaps
-        /// turns the incoming ShadowId (its Parent) into the shadow id compared with bef.ShadowId.
+        /// turns the incoming ShadowId (its Parent) into the shadow id compared with the record's.
         /// The anonymous-type keys compare by value, with null strings read as "" and null numbers
-        /// as 0, so null and "" match. Destination, SawUtil and ImportReferenceCode take no part in
-        /// the match.
+        /// as 0, so null and "" match. ImportReferenceCode, Destination and SawUtil are not needed
+        /// for a match, they only choose between several records with the same key. Two incoming
+        /// rows may still share a record.
         /// </summary>
         public static List<IdLink> getMatches(DbHandler ohOne, List<IdLink> shadowmaps)
-            => ohOne._One8CsvHandler.Get<ClassesLogPricing>()
+        {
+            // The list is built once, so that all groups below share the same link counts.
+            var existing = ohOne._One8Handler.ReadAll<ClassesLogPricing>()
+                                .Select(bef => new MatchCandidate { Record = bef })
+                                .ToList();
+
+            var groups = ohOne._One8CsvHandler.Get<ClassesLogPricing>()
                      .Join(shadowmaps,
                             csv => csv.ShadowId,
                             sh => sh.Parent,
                             (csv, sh) => new { csv, sh })
-                     .Join(ohOne._One8Handler.ReadAll<ClassesLogPricing>(),
+                     .GroupJoin(existing,
                             a => new
                             {
                                 a.sh.Id,
@@ -104,21 +119,47 @@
                             },
                             bef => new
                             {
-                                Id = bef.ShadowId,
-                                SpcsAbrvGroup = bef.SpcsAbrvGroup ?? "",
-                                SortCodeGroup = bef.SortCodeGroup ?? "",
-                                GradeCodeGroup = bef.GradeCodeGroup ?? "",
-                                ProductName = bef.ProductName ?? "",
-                                MinimumDiameter = bef.MinimumDiameter ?? 0,
-                                MaximumDiameter = bef.MaximumDiameter ?? 0,
-                                MaximumButt = bef.MaximumButt ?? 0
+                                Id = bef.Record.ShadowId,
+                                SpcsAbrvGroup = bef.Record.SpcsAbrvGroup ?? "",
+                                SortCodeGroup = bef.Record.SortCodeGroup ?? "",
+                                GradeCodeGroup = bef.Record.GradeCodeGroup ?? "",
+                                ProductName = bef.Record.ProductName ?? "",
+                                MinimumDiameter = bef.Record.MinimumDiameter ?? 0,
+                                MaximumDiameter = bef.Record.MaximumDiameter ?? 0,
+                                MaximumButt = bef.Record.MaximumButt ?? 0
                             },
-                            (a, bef) => new IdLink
-                            {
-                                Id = bef.Id,
-                                Parent = a.csv.Id,
-                                Number = a.csv.ShadowId
-                            })
-                     .ToList();
+                            (a, befs) => new { a.csv, befs });
+
+            var links = new List<IdLink>();
+            foreach (var g in groups)
+            {
+                var closest = pickClosest(g.csv, g.befs);
+                // No existing record has the key of this row.
+                if (closest == null)
+                    continue;
+
+                closest.Links++;
+                links.Add(new IdLink
+                {
+                    Id = closest.Record.Id,
+                    Parent = g.csv.Id,
+                    Number = g.csv.ShadowId
+                });
+            }
+            return links;
+        }
+
+        // Agreement counts in the order of the sort. Records that still tie are shared out by their
+        // number of links, and then taken in the order they were read, because the sort is stable.
+        private static MatchCandidate pickClosest(ClassesLogPricing csv, IEnumerable<MatchCandidate> candidates)
+            => candidates.OrderByDescending(c => sameValue(csv.ImportReferenceCode, c.Record.ImportReferenceCode))
+                         .ThenByDescending(c => sameValue(csv.Destination, c.Record.Destination))
+                         .ThenByDescending(c => sameValue(csv.SawUtil, c.Record.SawUtil))
+                         .ThenBy(c => c.Links)
+                         .FirstOrDefault();
+
+        // As in the keys of getMatches, null and "" are the same.
+        private static bool sameValue(object left, object right)
+            => (left ?? "").Equals(right ?? "");
     }
 }
